PaperSourceCollection is awkward for anyone choosing a tray. Iterating it yields plain objects that have to be cast, and the only direct access is by position. A paper source remembered from one printer also cannot be matched to what another offers, and comparing numbers alone is unsafe because codes of 256 or above are assigned by each driver.

Make the collection enumerable as paper sources and searchable by position, name and kind. Let it pick the best counterpart for a wanted source, or report that there is none. Sources should say whether their code is driver-specific. Existing callers must keep working unchanged.

The collection implements only the non-generic ICollection, and its GetEnumerator is an explicit implementation of the non-generic IEnumerable. A loop that declares its variable with var therefore gets object, and reading SourceName from it does not compile without a cast. The standard query operators need a Cast call first. Apart from iteration, the way to a single element is the integer indexer, which helps only when the caller already knows the position.

The deeper need is choosing a tray. An application that remembers a paper source and later prints to a different device has to find the equivalent entry in that device's list. Nothing here helps with that, so each caller has to invent its own rule, and the obvious rule, comparing raw codes, is wrong for part of the range.

The Kind getter shows why. A code below 256 is returned as it stands, and anything else becomes Custom. The lower range is a shared vocabulary, while the upper range belongs to the individual driver. Code 260 on one printer says nothing about code 260 on another, so a match on that number alone can send a job to the wrong tray without any error.

I start with the type itself. Declaring IReadOnlyList of PaperSource beside the existing ICollection fits what the summary already promises, a read-only collection, and the public indexer and Count satisfy most of that interface. IList would be a poor choice, because it brings Add and Remove members that could only throw. The remaining piece is a public typed GetEnumerator over the same array.

The non-generic enumerator stays and still returns the array's own enumerator, so code holding the collection as IEnumerable sees the same sequence. Its comment does need mending: it says iteration goes through the non-generic interface, and that stops being true for an ordinary foreach. A loop with an explicitly typed variable compiles as before, and one using var simply gets a better static type.

For lookups I want small methods with predictable answers. FindByName returns the first source whose name matches regardless of case, and FindByKind returns the first whose reported Kind is the one asked for. Both return null when nothing fits, since a missing tray is an ordinary outcome and not a fault. IndexOf covers the position, which is handy when a list control has to show the current choice, and it gives -1 when there is no equal source.

FindByKind deliberately compares the reported Kind and not the raw code. Asking for Custom therefore finds the first driver-specific source, which agrees with what that source says about itself. Passing a cast value such as 260 finds nothing, because no source ever reports 260 as its Kind, and the method's documentation should say that driver codes appear as Custom.

FindMatch puts these together in a fixed order. An equal source, with the same raw code and the same name, wins outright. Failing that, a wanted source with a standard code is looked up by kind, because that number means the same on every printer. Only then does the name decide. For a driver-specific source the kind step is skipped completely, leaving the name as the one thing that can carry over.

An example makes the difference concrete. Suppose the collection holds code 1 named "Upper tray", code 260 named "Tray 2" and code 261 named "Tray 3", and the wanted source is code 261 named "Tray 2", remembered from another device. A caller comparing raw codes through today's indexer lands on "Tray 3". FindMatch finds no equal entry, sees that 261 is driver-specific, and returns the source with code 260 because the name agrees. A wanted source with code 1 named "Top" has no equal entry either, but its code is standard, so it resolves to "Upper tray".

The driver-specific test has to live in one place, so I move the 256 boundary out of the Kind getter into a public IsDriverSpecific property and let Kind use it. The property also answers true when the stored value is Custom itself, so a generic Custom never counts as a shared code, whatever number that enum member has. Kind keeps its results: 255 is still returned as 255, 256 and 260 still become Custom, and a stored Custom is Custom on either path.

Empty names need care. Two nameless sources are not the same tray just because neither has a name, so HasName refuses a null or empty argument. A nameless driver-specific source can then match only an equal entry. HasName stays internal, since it is a helper for the collection and not something callers should build on. I use an ordinal comparison that ignores case, because device names should not compare differently under different user cultures.

The array comes from the caller, and nothing in the type forbids null entries, so the two search loops skip them. FindMatch treats a null request as having no match, so a null entry can never be handed back as if it were a find. Because the collection wraps the array without copying it, every search reads the current contents, and I do not build a dictionary that could fall out of step. A printer has few trays, so a linear scan is enough.

Existing use is not disturbed. Printer.PaperSources builds a collection over an empty array, which still compiles and now answers every lookup with null and IndexOf with -1. The printer extensions already allow a null PaperSource when converting page settings, so a null result from FindMatch is probably easy to pass along there. One trade-off I accept is that a driver tray renamed on the same printer no longer matches by its code; returning nothing is safer than guessing, and the caller can then fall back to the printer's default.

Tests should pin the order of the rules: equal source before kind, kind before name for a standard code, and never a kind match for 256 or above. They should cover the 255 and 256 boundary in both Kind and IsDriverSpecific, a name differing only in case, empty and null names, a null entry in the array, and an empty collection. One more check should iterate the collection both as typed sources and through the non-generic interface, and confirm that the two yield the same items in the same order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Font = GrapeCity.ActiveReports.Document.Drawing.Font;
@@ -176,9 +177,10 @@
     }
 
     /// <summary>
-    /// A read-only collection of paper sources.
+    /// A read-only collection of paper sources. It can be enumerated as <see cref="PaperSource"/>
+    /// values and searched by position, name or kind.
     /// </summary>
-    public sealed class PaperSourceCollection : System.Collections.ICollection
+    public sealed class PaperSourceCollection : System.Collections.ICollection, IReadOnlyList<PaperSource>
     {
         /// <summary>
         /// The collection wraps the caller's array without copying it, so later changes to that
@@ -199,6 +201,80 @@
         /// Returns the paper source at the specified index.
         /// </summary>
         public PaperSource this[int index] => _array[index];
+
+        /// <summary>
+        /// Finds the first paper source with the specified name. Case is ignored.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the paper source.
+        /// </param>
+        /// <returns>
+        /// The paper source, or <b>null</b> if the name is null or empty, or no source has that name.
+        /// </returns>
+        public PaperSource FindByName(string name)
+        {
+            foreach (PaperSource source in _array)
+            {
+                // The wrapped array may hold null entries, which never match.
+                if (source != null && source.HasName(name))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first paper source that reports the specified kind. Driver-specific codes are
+        /// all reported as Custom, so they cannot be told apart by this method.
+        /// </summary>
+        /// <param name="kind">
+        /// The <see cref="PaperSourceKind"/> value.
+        /// </param>
+        /// <returns>
+        /// The paper source, or <b>null</b> if no source reports that kind.
+        /// </returns>
+        public PaperSource FindByKind(PaperSourceKind kind)
+        {
+            foreach (PaperSource source in _array)
+            {
+                if (source != null && source.Kind == kind)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the best counterpart for a paper source that may come from another printer.
+        /// </summary>
+        /// <param name="wanted">
+        /// The <see cref="PaperSource"/> to find a counterpart for.
+        /// </param>
+        /// <returns>
+        /// An equal source if there is one, otherwise a source of the same standard kind, otherwise
+        /// a source with the same name, or <b>null</b> if none of these exists.
+        /// </returns>
+        public PaperSource FindMatch(PaperSource wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            // An equal source has the same raw code and the same name.
+            int index = IndexOf(wanted);
+            if (index >= 0)
+            {
+                return _array[index];
+            }
+
+            // A driver-specific code has no meaning on another printer. For example, 260 can be a
+            // different tray there, so only the name is compared in that case.
+            PaperSource match = wanted.IsDriverSpecific ? null : FindByKind(wanted.Kind);
+            return match ?? FindByName(wanted.SourceName);
+        }
 
         /// <summary>
         /// Copies a collection of paper sources to a specified array.
@@ -217,6 +293,20 @@
         }
 
         /// <summary>
+        /// Returns the position of the first paper source equal to the specified one.
+        /// </summary>
+        /// <param name="source">
+        /// The <see cref="PaperSource"/> to look for.
+        /// </param>
+        /// <returns>
+        /// The zero-based position, or -1 if the collection has no equal source.
+        /// </returns>
+        public int IndexOf(PaperSource source)
+        {
+            return System.Array.IndexOf(_array, source);
+        }
+
+        /// <summary>
         /// Gets the number of paper sources.
         /// </summary>
         public int Count { get { return _array.Length; } }
@@ -232,8 +322,16 @@
         public bool IsSynchronized { get { return false; } }
 
         /// <summary>
-        /// Implemented explicitly, so iteration goes through the non-generic IEnumerable interface
-        /// and yields PaperSource values as object.
+        /// Returns an enumerator that yields the paper sources in order.
+        /// </summary>
+        public IEnumerator<PaperSource> GetEnumerator()
+        {
+            return ((IEnumerable<PaperSource>)_array).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Serves callers that hold the collection as a non-generic IEnumerable. Yields the same
+        /// PaperSource values as object.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -614,11 +712,20 @@
             {
                 // Codes below 256 are returned as they are. Anything else, such as 260, is
                 // reported as Custom.
-                if ((int)_kind < 256)
-                {
-                    return _kind;
-                }
-                return PaperSourceKind.Custom;
+                return IsDriverSpecific ? PaperSourceKind.Custom : _kind;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code of this paper source is defined by the printer
+        /// driver. Such a code should not be compared with codes of another printer.
+        /// </summary>
+        public bool IsDriverSpecific
+        {
+            get
+            {
+                // Custom itself names no particular source, so it is treated like a driver code.
+                return (int)_kind >= 256 || _kind == PaperSourceKind.Custom;
             }
         }
 
@@ -638,6 +745,23 @@
         {
             get => _name;
             set => _name = value;
+        }
+
+        /// <summary>
+        /// Checks whether this paper source has the specified name. Case is ignored.
+        /// </summary>
+        /// <param name="name">
+        /// The name to compare with <see cref="SourceName"/>.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the names match; <b>false</b> if they differ or <paramref name="name"/> is
+        /// null or empty.
+        /// </returns>
+        internal bool HasName(string name)
+        {
+            // Two sources without a name are not the same source, so an empty name never matches.
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(_name, name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
